Whether shapes can carry an outline can only be asked about one shape at a time. Code working on a selection has to loop over it and decide for itself how to treat groups and empty entries. Let callers ask the question of a whole selection, and also get the first shape in it that supports an outline, so outline commands can treat selections as formatting does. Answers for a single shape must not change.

SupportOutline takes a single IShape and hands ShapeTraverse.TestShape a predicate that rejects null and otherwise asks ShapeTypeInfo.SupportOutline about the shape's Type. Nothing here accepts a sequence for that question. Formatting is better served: FindFirstShapeSupportFormatting takes a sequence and returns a shape, and the format painter relies on it to choose its source from the selected shapes. An outline command working on a selection would have to write its own loop, and would easily end up treating groups differently from the single-shape check.

I want two entry points: a SupportOutline overload for a sequence, and FindFirstShapeSupportOutline, which returns a shape. Both are useful, because a mixed selection may fail the yes/no question while still containing a shape whose outline can be read. All three methods need the same test, so I move it into a private SupportOutlineForSimpleShape and pass that by name. Repeating the anonymous delegate would work too, but then three copies of one rule could drift apart. I also prefer ShapeTraverse.TestShapes and FindShape to a foreach that stops at the first match, since that loop would fix its own rule for mixed selections and groups. How TestShapes combines its members is probably "all must pass", as the fill-image command's remark about child shapes suggests, but that still has to be checked in ShapeTraverse.

Take a list holding one shape whose Type supports outlines. At present SupportOutline(list) has no matching overload and does not compile; the caller must pull the shape out and ask about it alone. With the new overload the list goes to TestShapes, the predicate is true for that shape, and the answer should be true, while FindFirstShapeSupportOutline should return that shape. For a null list the new methods give false and null respectively, without reaching ShapeTraverse. A null entry inside a list is rejected by the predicate before its Type is read.

The single-shape method keeps its signature and applies the same condition through the same TestShape call, so its results stay as they are. The line style form passes it a marker's shape, which should keep binding to the IShape overload. One compile-time effect is worth knowing: a bare null literal passed to SupportOutline would now be ambiguous between the two overloads, though a typed null variable is fine. I accept that, since asking about a literal null serves no purpose.

Tests should pin the null list for both new methods, a list with one supporting shape, and a list with only unsupported types, where the search is expected to find nothing. A mixed list with the unsupported shape first should return the later, supporting one from the search. An empty list and a list containing a group depend on ShapeTraverse, so I would confirm its rule first and then fix those expectations. A few single-shape cases, including a null shape, should guard the existing answers.

@@ -224,12 +224,28 @@
         }
 
 
+        /// <summary>
+        /// A null sequence returns false before ShapeTraverse is called; otherwise the answer
+        /// follows from how TestShapes combines the shapes.
+        /// </summary>
+        public static bool SupportOutline(IEnumerable<IShape> shapes)
+        {
+            if (shapes == null)
+            {
+                return false;
+            }
+
+            return ShapeTraverse.TestShapes(shapes, SupportOutlineForSimpleShape);
+        }
+
         public static bool SupportOutline(IShape shape)
         {
-            return ShapeTraverse.TestShape(shape, delegate(IShape simpleShape)
-            {
-                return simpleShape != null && ShapeTypeInfo.SupportOutline(simpleShape.Type);
-            });
+            return ShapeTraverse.TestShape(shape, SupportOutlineForSimpleShape);
+        }
+
+        private static bool SupportOutlineForSimpleShape(IShape shape)
+        {
+            return shape != null && ShapeTypeInfo.SupportOutline(shape.Type);
         }
 
         /// <summary>
@@ -285,5 +301,19 @@
                       return shape != null && ShapeTypeInfo.SupportFormatting(shape.Type);
                   });
         }
+
+        /// <summary>
+        /// Returns the shape that ShapeTraverse.FindShape picks with the same outline predicate as
+        /// SupportOutline; a null sequence yields null.
+        /// </summary>
+        public static IShape FindFirstShapeSupportOutline(IEnumerable<IShape> shapes)
+        {
+            if (shapes == null)
+            {
+                return null;
+            }
+
+            return ShapeTraverse.FindShape(shapes, SupportOutlineForSimpleShape);
+        }
     }
 }
